ReadContestScoreSet takes a single TBrContestScoreSetOrders, but there is no direct way to build one from two existing lists, such as a sort picked by the user followed by a fixed tie-breaker for paging. Today a caller has to copy one list and then walk the other, deciding entry by entry whether to share or clone.

Please let a caller write primary.ThenBy(fallback) and get a new list holding the primary entries first, then the fallback entries. Neither source list may change, and the result must not share order objects with them. A null fallback should simply give a copy of the primary. Existing constructors must behave as they do now.

The class offers two ways to fill a list on construction. One takes loose TBrContestScoreSetOrder objects and adds them as passed, the other takes one existing TBrContestScoreSetOrders and adds a clone of every entry. Neither accepts two lists. Yet ReadContestScoreSet has exactly one orders parameter, sitting beside a page parameter, so whoever wants a chosen sort plus a tie-breaker has to merge them before the call. Paged reads are where this matters most, because rows that tie on the main sort can probably move between pages unless a second sort settles them.

Doing the merge by hand is possible but easy to get slightly wrong. A caller can pull entries out of both lists and hand them to the constructor that takes loose orders, but that constructor does not clone, so the merged list then holds the very same order objects as its sources. Changing an entry in the merged list later would change the shared fallback as well. The alternative is to copy the first list and loop over the second, cloning and casting each entry, which repeats precisely what the copy constructor already does internally.

I want a method on the list itself, named ThenBy, since the name says which side comes first. It returns a new list instead of extending the current one. A fallback or primary list may well be kept and reused between queries, and a method that grew it in place would lengthen the sort on every call. Clone already hands back a separate list, so a method that leaves its receiver alone fits the class.

I considered another constructor, taking a reference list followed by further orders. It reads poorly at the call site, and it would compete with the existing constructor that takes any number of loose orders: a call whose leading argument is a bare null could then match both and stop compiling. A new method touches no existing overload resolution, so present construction calls keep binding to the constructors they use now.

The cloning loop should exist only once. I move it out of the copy constructor into a private method, AddClones, which appends a clone of each entry of a given list to the current one. The copy constructor calls it on the fresh, empty list, and ThenBy calls it on a copy of the receiver. The loop keeps the same null test, the same index order, the same cast and the same base.Add call, so copying a list gives what it gives today. The method is private and not virtual, so calling it during construction brings no overriding risk.

Take a primary list holding A and B and a fallback holding C. Under the present lines, copying the primary gives clones of A and B, and C has to be brought in by separate code. With the new method, primary.ThenBy(fallback) gives clones of A, B and C in that order, while the primary still has two entries and the fallback one. If the fallback is null, the null test in AddClones skips the loop and the result is just the clones of A and B. An empty primary followed by the same fallback gives a single clone of C.

Passing a list to itself deserves a thought, because appending to a list while looping up to its own Count would never end. Here the target is always the new copy, never the argument, so primary.ThenBy(primary) ends normally after going through A and B a second time. That also shows that ThenBy filters no repeated fields. I leave it so on purpose: dropping one silently would be a policy the caller did not ask for. Whether the inherited Add has its own view on repeats still has to be checked. A null entry inside a list fails on the Clone call, just as it already does when such a list is copied.

Two comments need attention. The one in the constructor for loose orders contrasts itself with the copy constructor alone, and the same contrast now holds for ThenBy, so it should mention both. The class summary should also point to the method, since someone looking for a way to combine sorts will start there. The remark about the cast relying on what the entry's Clone returns moves along with the loop it describes.

A test should pin down the entry order for A, B and C, and the unchanged Count of both sources afterwards. It should check that no entry of the result is the same reference as an entry of either source, which is the part a careless rewrite would lose. A null argument, an empty receiver and a list combined with itself are worth a case each, and one plain copy through the copy constructor guards the moved loop.

@@ -7,6 +7,7 @@
     using Galnolor.CoCommon;
     /// <summary>
     /// 排序字段定义排序类 TBrContestScoreSetOrders,对应的数据对象为 BrContestScoreSetField
+    /// 可用 ThenBy 将两个排序列表按先后次序合并为一个新列表
     /// </summary>
 	public class TBrContestScoreSetOrders : TBoFieldOrders<BrContestScoreSetField, TBrContestScoreSetOrder>
 	{
@@ -35,7 +36,7 @@
                 for (int i = 0; i < orders.Length; i ++)
                 {
                     // Entries keep the order given and are added as passed, not cloned, unlike the
-                    // copy constructor below.
+                    // copy constructor and ThenBy below.
                     base.Add(orders[i]);
                 }
             }
@@ -50,16 +51,7 @@
         public TBrContestScoreSetOrders(TBrContestScoreSetOrders reference) : this()
         {
             // A null reference gives an empty list.
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i ++)
-                {
-                    // Each entry is cloned so the copy can be changed without touching the
-                    // source's order objects; the cast relies on the entry's Clone returning a
-                    // TBrContestScoreSetOrder.
-                    base.Add((TBrContestScoreSetOrder)(reference[i].Clone()));
-                }
-            }
+            AddClones(reference);
         }
 
         /// <summary>
@@ -75,6 +67,22 @@
 		{}
 
         /// <summary>
+        /// 合并排序:返回一个新列表,先是本列表的各项,其后是 next 的各项
+        /// </summary>
+        /// <param name="next">
+        /// 追加在后面的次级排序列表,为 null 时只返回本列表的克隆
+        /// </param>
+        /// <returns>返回新的排序列表,本列表和 next 都不会改变</returns>
+        public TBrContestScoreSetOrders ThenBy(TBrContestScoreSetOrders next)
+        {
+            // Both lists are cloned entry by entry, so the result shares no order object with
+            // either of them. Repeated fields are not filtered out here.
+            TBrContestScoreSetOrders result = new TBrContestScoreSetOrders(this);
+            result.AddClones(next);
+            return result;
+        }
+
+        /// <summary>
         /// 克隆自已
         /// </summary>
         /// <returns>返回对象的引用</returns>
@@ -84,5 +92,28 @@
             return new TBrContestScoreSetOrders(this);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 将 reference 的每一项克隆后依次追加到本列表末尾
+        /// </summary>
+        /// <param name="reference">
+        /// 被克隆的排序列表,为 null 时不追加任何项
+        /// </param>
+        private void AddClones(TBrContestScoreSetOrders reference)
+        {
+            if (reference != null)
+            {
+                for (int i = 0; i < reference.Count; i ++)
+                {
+                    // Each entry is cloned so this list can be changed without touching the
+                    // source's order objects; the cast relies on the entry's Clone returning a
+                    // TBrContestScoreSetOrder.
+                    base.Add((TBrContestScoreSetOrder)(reference[i].Clone()));
+                }
+            }
+        }
+        #endregion
     }
 }
